Exporting suppliers is all-or-nothing today. If the service or the database update fails for one supplier, the whole export stops there. The remaining suppliers are never sent, and the progress handler stays attached, so the next export reports every step twice. The user cannot tell which supplier failed and cannot stop a long export once it has started.

The export should carry on past a failing supplier and say at the end how many failed. The failed rows should be marked in the grid with the error message. Clicking Exportar again while an export runs should stop it after the current record.

The export loop in ExportarFornecedoresAsync awaits one Task.Run per supplier. That task calls IncluiFornecedor and then Update_cdFontePagRec. Nothing around the await catches exceptions, and the comment there already admits the exception ends the loop. One bad record, whether rejected data, a timeout or a database error on the update, stops the suppliers after it from being sent at all.

The unsubscribe of frmFornecedores_ExportInfoProgress sits after the using block on the normal path only. The method's own doc comment says that when an exception leaves early, the subscription stays attached. The next click adds the handler again, so every progress step runs it twice. The bar and the label are also left showing the last successful step, for example "Exportando fornecedores: 1 / 4", which looks like an export still in progress.

The command handler disables the whole bar, cmdMainClient, for the duration of the export, so the user has no way to stop it. With many suppliers and a slow service, that can mean a long wait with the form unusable.

I want three behaviours. A failing supplier is recorded and skipped, and the loop continues. The user can cancel between records. The subscription and button state are restored however the method ends. Failures should also be visible where the user looks for migration state, which is the grid, since FormattingRow already puts icons in iconMigrado and iconHasPendencias.

I keep ExportarFornecedoresAsync parameterless and returning Task. A test reaches it by reflection with a null argument list, and the command handler awaits it. It becomes a thin wrapper. It subscribes the handler, creates a CancellationTokenSource in a new field, clears the failures of the previous export and changes cmdExportar's text to "Cancelar". It then awaits the loop in a try whose finally unsubscribes, disposes and nulls the source, restores the text "Exportar" and re-enables the command. The loop itself moves into a new private method that takes the token. That keeps the long field-by-field copy into MMONFontePagRec at its current indentation and puts the cleanup in one obvious place. Wrapping the existing body in a try in place would have reindented all of it for no gain.

Inside the loop, the Task.Run await goes into a try/catch. The catch stores ex.Message in a dictionary keyed by the supplier, then the loop raises progress and continues. The dictionary is kept on the form, not as a local, because FormattingRow has to read it after Listar reloads the grid. Listar creates fresh MFornecedor objects, so an object-reference key would never match. I key by cdFornecedor instead, converted with Convert.ToString so the key works whatever numeric type that property probably has. A small static helper builds the key so the export and the grid agree on it.

There is one subtle case: the service accepts the supplier but the local update fails. The supplier then exists remotely without its code stored locally, and the next export would send it again. I cannot undo the remote insert from here. I record it as a failure like any other, and a comment in the catch explains that the row will keep showing as unexported.

For cancellation, I check the token at the top of each iteration, before contador is incremented. The in-flight service call is not interrupted. Passing the token into Task.Run would not stop a call that is already running, and abandoning it midway would lose the returned code. When the check fires, the loop writes a cancelled summary using contador and total, which are in scope there, and breaks. A flag tells the code after the using block to skip the "100 percent, exported" ending. If cancellation is requested while the last record is running, the loop ends normally, nothing is skipped, and the complete message is correct.

The command handler needs to change so a second click can reach it. For the export command it no longer disables cmdMainClient. Other commands still disable and re-enable the bar as before. At the top, if the source field is non-null, an export is running. A click on cmdExportar then cancels it, disables the command so it is not clicked twice, and shows "Cancelando exportação...". Any other command is ignored until the export ends. Because everything runs on the UI thread, reading and nulling the field needs no locking. The existing finally in the handler still re-enables the bar and cmdExportar afterwards.

Progress reporting gets a failure count. MExportInfo gains a Falhas property, and OnExportInfoProgress takes it as a third argument; it is private, so nobody outside depends on its signature. The form's handler appends "({2} falha(s))" only when the count is positive. A clean run therefore shows exactly the same "Exportando fornecedores: {0} / {1}" text as today, and PorcentagemAtual is untouched.

In FormattingRow, after the migrated check, a row whose key is in the dictionary gets an error image in iconMigrado, with a tooltip giving the error message. I use SystemIcons.Error converted once into a static bitmap, because FormattingRow runs for every row and converting per row would allocate needlessly. The failures are kept until the next export clears them, so a plain Listar call in between keeps the marks.

Take four qualifying suppliers where the second fails in IncluiFornecedor. Today the first event reports 1/4, so the bar is at 25, and the exception escapes to the handler. Suppliers three and four are never sent, the progress handler stays subscribed, and the label stays "Exportando fornecedores: 1 / 4". With the new code the events report 1/4, then 2/4, 3/4 and 4/4, each with "(1 falha(s))". The bar ends at 100, the label reads "Fornecedores exportados com 1 falha(s). Os registros com falha estão marcados na lista.", and after the reload the second row carries the error icon.

If instead the user clicks Exportar while the second record is in flight, that record finishes and reports 2/4, so the bar is at 50. The next iteration sees the token and writes "Exportação cancelada: 2 / 4 fornecedores processados, 0 falha(s).". The bar stays at 50, the grid reloads, and the button reads "Exportar" again.

Failures outside the loop still propagate, as do any from Listar. That covers ListarNaoExportados and the ServiceFactory constructor, which mean nothing could be exported at all. The finally guarantees the handler is detached and the button restored in those cases too. A caller that relied on a per-record exception escaping will now see the method complete with failures recorded instead; that is the behaviour being asked for. The method's doc comment, the comment above the await and the handler's doc comment all need rewording, because each currently describes the old ending.

A test should run the export with a service that throws for one supplier and check three things. The other suppliers get their codes stored. The failed supplier's key is recorded. After an exception from ListarNaoExportados, a second export raises each progress step only once.

@@ -20,6 +20,7 @@
 using Migracao.Messages;
 using Migracao.DAL;
 using Migracao.Helpers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Migracao
@@ -35,6 +36,18 @@
         int _nClientePageNumber = 0;
         DataAccess.DataAccess data;
         HelperUtil helperUtil;
+
+        /// <summary>
+        /// Set only while an export runs; a second click on cmdExportar cancels it between records.
+        /// </summary>
+        CancellationTokenSource _ctsExportacao;
+
+        /// <summary>
+        /// Error messages of the last export, keyed by ChaveFornecedor, shown by FormattingRow.
+        /// </summary>
+        readonly Dictionary<string, string> _falhasExportacao = new Dictionary<string, string>();
+
+        static readonly Image _imgFalhaExportacao = SystemIcons.Error.ToBitmap();
 
         private Janus.Windows.UI.Dock.UIPanelManager uiClientes;
         private Janus.Windows.UI.Dock.UIPanelGroup uiCadClientes;
@@ -104,16 +117,34 @@
         #region UI EVENTS
         /// <summary>
         /// Only the export command does work here; other commands just disable and re-enable the
-        /// bar. The finally block turns the bar and cmdExportar back on even when the export
-        /// throws, so the buttons are not left disabled.
+        /// bar. During an export the bar stays enabled so that a second click on cmdExportar can
+        /// ask the export to stop after the record in progress; any other command is ignored
+        /// until the export ends. The finally block turns the bar and cmdExportar back on even
+        /// when the export throws, so the buttons are not left disabled.
         /// </summary>
         private async void uiCommandBar1_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
-            cmdMainClient.Enabled = false;
+            bool exportar = e.Command.Key.Equals(this.cmdExportar.Key);
+
+            if (_ctsExportacao != null)
+            {
+                if (exportar && !_ctsExportacao.IsCancellationRequested)
+                {
+                    _ctsExportacao.Cancel();
+                    cmdExportar.IsEnabled = false;
+                    lblStatus.Text = "Cancelando exportação...";
+                }
+                return;
+            }
+
+            if (!exportar)
+            {
+                cmdMainClient.Enabled = false;
+            }
 
             try
             {
-                if (e.Command.Key.Equals(this.cmdExportar.Key))
+                if (exportar)
                 {
                     await ExportarFornecedoresAsync();
                 }
@@ -130,13 +161,41 @@
 
         public event EventHandler<MExportInfo> ExportInfoProgress;
         /// <summary>
-        /// The form subscribes its own handler at the start and removes it at the end on the normal
-        /// path. If an exception leaves the method early, the subscription stays attached.
+        /// The form subscribes its own handler at the start and removes it in the finally block, so
+        /// the subscription does not outlive the export even when an exception leaves early. While
+        /// the export runs cmdExportar reads "Cancelar"; its text and state are restored at the end.
+        /// Failures recorded by a previous export are cleared before the new one starts.
         /// </summary>
         private  async Task ExportarFornecedoresAsync()
         {
             ExportInfoProgress += frmFornecedores_ExportInfoProgress;
-            cmdExportar.IsEnabled = false;
+            _ctsExportacao = new CancellationTokenSource();
+            _falhasExportacao.Clear();
+            cmdExportar.Text = "Cancelar";
+
+            try
+            {
+                await ExportarListaAsync(_ctsExportacao.Token);
+            }
+            finally
+            {
+                ExportInfoProgress -= frmFornecedores_ExportInfoProgress;
+                _ctsExportacao.Dispose();
+                _ctsExportacao = null;
+                cmdExportar.Text = "Exportar";
+                cmdExportar.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the unexported suppliers without pendencies one at a time. A supplier whose service
+        /// call or update fails is recorded in _falhasExportacao and the loop moves on to the next
+        /// one. The token is checked before each record, so a cancellation takes effect after the
+        /// record in progress.
+        /// </summary>
+        private async Task ExportarListaAsync(CancellationToken token)
+        {
+            bool cancelado = false;
             // Fornecedores
             FornecedorDAL dFornecedor = new FornecedorDAL(_ci);
             List<MFornecedor> lstTotal = dFornecedor.ListarNaoExportados();
@@ -154,6 +213,15 @@
                 //Fornecedores
                 foreach (MFornecedor fornecedor in lstTotal)
                 {
+                    // Stop before the next record once the user has asked to cancel; the bar keeps
+                    // the percentage of the last record processed.
+                    if (token.IsCancellationRequested)
+                    {
+                        cancelado = true;
+                        lblStatus.Text = string.Format("Exportação cancelada: {0} / {1} fornecedores processados, {2} falha(s).", contador, total, _falhasExportacao.Count);
+                        break;
+                    }
+
                     contador++;
 
                     // Cria Fornecedor no Lawoffice
@@ -183,25 +251,39 @@
                     // stays responsive. Each record is awaited before the next one starts, so
                     // records go out one at a time. The continuation resumes on the UI thread,
                     // where OnExportInfoProgress can touch controls. If IncluiFornecedor throws,
-                    // the update is skipped and the exception ends the loop.
-                    await Task.Run(() =>
+                    // the update is skipped; if either call throws, the message is recorded for
+                    // this supplier and the loop goes on with the next one.
+                    try
                     {
-                        del.cdFontePagRec = ws.InnerService.IncluiFornecedor(ws.Context, wsFornecedor);
-                        // Saves the code returned by the service against the local supplier;
-                        // FormattingRow later treats a positive code as migrated.
-                        dFornecedor.Update_cdFontePagRec(del.cdFontePagRec, del.cdFornecedor);
-                    });
-
-                    OnExportInfoProgress(contador, total);
+                        await Task.Run(() =>
+                        {
+                            del.cdFontePagRec = ws.InnerService.IncluiFornecedor(ws.Context, wsFornecedor);
+                            // Saves the code returned by the service against the local supplier;
+                            // FormattingRow later treats a positive code as migrated.
+                            dFornecedor.Update_cdFontePagRec(del.cdFontePagRec, del.cdFornecedor);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // When only the update fails the service already holds the supplier, but
+                        // the local code is not stored, so the record is still listed as unexported.
+                        _falhasExportacao[ChaveFornecedor(del)] = ex.Message;
+                    }
+
+                    OnExportInfoProgress(contador, total, _falhasExportacao.Count);
                 }
             }
 
-            ExportInfoProgress -= frmFornecedores_ExportInfoProgress;
-            cmdExportar.IsEnabled = true;
-
-            // Set to 100 even when no supplier qualified and no progress event was raised.
-            progressBarStatus.Value = 100;
-            lblStatus.Text = "Fornecedores exportados.";
+            if (!cancelado)
+            {
+                int falhas = _falhasExportacao.Count;
+
+                // Set to 100 even when no supplier qualified and no progress event was raised.
+                progressBarStatus.Value = 100;
+                lblStatus.Text = falhas > 0
+                    ? string.Format("Fornecedores exportados com {0} falha(s). Os registros com falha estão marcados na lista.", falhas)
+                    : "Fornecedores exportados.";
+            }
 
             //Atualizar grid
             Listar();
@@ -215,18 +297,20 @@
         {
             progressBarStatus.Style = ProgressBarStyle.Blocks;
             progressBarStatus.Value = e.PorcentagemAtual;
-            lblStatus.Text = string.Format("Exportando fornecedores: {0} / {1}", e.Atual, e.Total);
+            lblStatus.Text = e.Falhas > 0
+                ? string.Format("Exportando fornecedores: {0} / {1} ({2} falha(s))", e.Atual, e.Total, e.Falhas)
+                : string.Format("Exportando fornecedores: {0} / {1}", e.Atual, e.Total);
         }
 
         /// <summary>
         /// The null check avoids an exception when no handler is attached; the form itself is
         /// passed as sender.
         /// </summary>
-        private void OnExportInfoProgress(int atual, int total)
+        private void OnExportInfoProgress(int atual, int total, int falhas)
         {
             if (ExportInfoProgress!= null)
             {
-                ExportInfoProgress(this , new MExportInfo() { Atual = atual, Total = total });
+                ExportInfoProgress(this , new MExportInfo() { Atual = atual, Total = total, Falhas = falhas });
             }
         }
         #endregion
@@ -251,12 +335,29 @@
                 e.Row.Cells["iconMigrado"].Image = Migracao.Properties.Resources.ico_checked;
             }
 
+            //Registros com falha na última exportação
+            string erro;
+            if (_falhasExportacao.TryGetValue(ChaveFornecedor(fornecedor), out erro))
+            {
+                e.Row.Cells["iconMigrado"].Image = _imgFalhaExportacao;
+                e.Row.Cells["iconMigrado"].ToolTipText = "Falha na exportação: " + erro;
+            }
+
             //Registros com pendências
             if (fornecedor.HasPendencias)
             {
                 e.Row.Cells["iconHasPendencias"].Image = Migracao.Properties.Resources.Flag_redHS;
                 e.Row.Cells["iconHasPendencias"].ToolTipText = "Registro com inconsitencias.";
             }
+        }
+
+        /// <summary>
+        /// Key used to match a supplier's export failure with its row after Listar reloads the grid,
+        /// which creates new MFornecedor objects.
+        /// </summary>
+        static string ChaveFornecedor(MFornecedor fornecedor)
+        {
+            return Convert.ToString(fornecedor.cdFornecedor);
         }
 
         #region Windows Form Designer generated code
@@ -652,6 +753,11 @@
         public int Atual { get; set; }
 
         /// <summary>
+        /// Registros que falharam até o registro atual.
+        /// </summary>
+        public int Falhas { get; set; }
+
+        /// <summary>
         /// Porcentagem do registro atual.
         /// </summary>
         public int PorcentagemAtual
